Gameplay can only read its level data from LevelData.json beside the program. Trying a different set of levels means overwriting that file in the build output. Running from a working directory that holds the file does not help either. When the file is missing, the error names only the one path that was tried.

I want a way to point the game at a chosen level data file (or a folder holding one) through the environment. The working directory should also count as a fallback. When nothing is found, the error should say every place that was searched.

Today the Gameplay builder builds its path in one expression: Path.Combine of AppContext.BaseDirectory and "LevelData.json". It hands that straight to File.ReadAllText and deserializes the result with IncludeFields set. There is no other source. The header comment at the top of the file says the same: the level data comes from LevelData.json beside the program.

That is fine for a shipped build, but awkward during development. Checking a harder level set, or a file that someone is editing elsewhere, means copying it over the one in the output folder. Running from a source directory that holds LevelData.json also fails, because only the base directory is consulted. When the file is absent, File.ReadAllText raises a FileNotFoundException for that single path. That says nothing about how one could have pointed the game elsewhere.

The smallest thing that meets the need is an environment variable. The program's entry point only calls Scenes.Register(), so command-line arguments are probably not threaded through to the scene builders. Reaching them from here would mean guessing at Program.cs or at Engine. Environment.GetEnvironmentVariable is in the standard library, needs no new import, and can be set per run without touching any file. I will name it LEVEL_DATA. I will expose the name as a public constant so that tests or tooling can refer to it rather than retyping the string.

I also want the lookup to be callable on its own. A public static LevelDataPath method returns the file Gameplay will read, or throws if there is none. A test can then set the variable and ask for the path without building the whole gameplay scene and its four buses. Gameplay itself just calls it and reads whatever it returns. Deserialization stays exactly as it is, with the same options. A malformed file still throws out of the scene build as before.

The search order matters. If LEVEL_DATA is set to something non-blank, that choice is explicit. If it names a file that does not exist, the right answer is to fail and say so. Quietly falling back to the bundled LevelData.json would make someone believe they were testing their own levels when they were not. A relative value is resolved with Path.GetFullPath against the working directory, which is what a user typing a relative path in a shell expects. The full path goes into the exception message, so there is no doubt about where it looked.

It is convenient to let the variable name a folder as well as a file. Someone with several level sets in folders can then switch by directory. When the resolved path is an existing directory, I append LevelData.json and check that instead. A blank or whitespace-only value is treated as unset, since an empty variable is an easy accident in shell scripts.

Without the variable, the file beside the program comes first, so every existing layout keeps reading exactly the file it reads now. Only if that file is missing does the working directory get a chance. I keep the default file name in a private constant, because it now appears in several places: the two default candidates, the directory case, and the exception's FileName. If the base directory and the working directory are the same, the two candidates collapse to one string. I run them through Distinct so the error message does not list the same path twice.

When neither default exists, the FileNotFoundException lists the paths tried, joined with "and". Its FileName is the bare LevelData.json. The exception type is the same one File.ReadAllText throws today for a missing file, so anything catching FileNotFoundException around a scene load still catches it. A missing parent directory used to surface as DirectoryNotFoundException from File.ReadAllText. It now arrives as FileNotFoundException, because File.Exists simply reports false. I think that is an improvement, not a regression.

Take an example under the present lines. The program is installed in /opt/game/ and the user runs it from /home/u/ with LEVEL_DATA=levels/hard.json. The variable is ignored and Gameplay reads /opt/game/LevelData.json. If that file were missing, the user would get a FileNotFoundException for /opt/game/LevelData.json alone. Under the new lines, the same run reads /home/u/levels/hard.json. If that file does not exist, the message reads "LEVEL_DATA names /home/u/levels/hard.json, which does not exist." If the variable were LEVEL_DATA=levels and /home/u/levels were a folder, the game would read /home/u/levels/LevelData.json.

A second example: no variable set, LevelData.json present beside the program. Today that file is read. With the change, the first default candidate exists, FirstOrDefault returns it, and the same file is read. Behaviour for the ordinary installed case is identical. If the file is only in /home/u/, the game now starts where it used to throw. If it is in neither place, the message names both /opt/game/LevelData.json and /home/u/LevelData.json.

Besides Gameplay and the new members, the file header comment has to change, because it currently states flatly that the data comes from beside the program. The comment above the read in Gameplay also needs to say where the path comes from. The comment about the game manager and timer sharing one LevelData object stays true, since there is still one deserialized object assigned to both. Nothing in Register, the other scenes or the build order is affected.

Tests should pin down several cases. First, with LEVEL_DATA unset and a file beside the program, LevelDataPath returns that file. Second, with LEVEL_DATA pointing at an existing file elsewhere, that file wins even when the bundled one exists. Third, a directory value resolves to the LevelData.json inside it. Fourth, a value naming a missing file throws FileNotFoundException whose FileName is the full path, even when a default file exists. Fifth, a whitespace-only value behaves like unset. Sixth, with nothing anywhere, the message lists each distinct path once. Tests must restore the variable afterwards, because it is process-wide.

@@ -4,7 +4,8 @@
  * components' public fields, and gives each button a single onClick action. Engine calls the
  * builder while loading, then wakes the new scene's active objects in the order they were made, so
  * the order of the Make and Add calls here is the order of their Awake. Gameplay also reads its
- * level data from LevelData.json beside the program.
+ * level data: the file or folder named by the LEVEL_DATA environment variable if that is set,
+ * otherwise LevelData.json beside the program, otherwise LevelData.json in the working directory.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
 public static class Scenes
 {
     /// <summary>
+    /// The environment variable that names the level data Gameplay reads, as a file or as a folder
+    /// holding LevelData.json. A blank or unset variable leaves the search to the default places.
+    /// </summary>
+    public const string LevelDataVariable = "LEVEL_DATA";
+
+    /// <summary>
+    /// The level data file's name in a folder: beside the program, in the working directory, or in
+    /// a folder named by LEVEL_DATA.
+    /// </summary>
+    const string LevelDataFile = "LevelData.json";
+
+    /// <summary>
     /// The list index is the build index: Player.Start loads index 0, the splash. Scene names are
     /// matched without regard to case.
     /// </summary>
@@ -86,6 +99,37 @@
     static GameObject[] Row(string name, GameObject parent, int count, bool active = false)
     {
         return Enumerable.Range(1, count).Select(i => Make(name + i, parent, active)).ToArray();
+    }
+
+    /// <summary>
+    /// The level data file Gameplay reads. A path in LEVEL_DATA is resolved against the working
+    /// directory and is never replaced by a default when its file is missing. Without it, the file
+    /// beside the program wins over the one in the working directory. When no file is found, the
+    /// FileNotFoundException names every path tried.
+    /// </summary>
+    public static string LevelDataPath()
+    {
+        var chosen = Environment.GetEnvironmentVariable(LevelDataVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            var full = Path.GetFullPath(chosen);
+            // A folder stands for the LevelData.json inside it.
+            if (Directory.Exists(full))
+                full = Path.Combine(full, LevelDataFile);
+            if (!File.Exists(full))
+                throw new FileNotFoundException($"{LevelDataVariable} names {full}, which does not exist.", full);
+            return full;
+        }
+        // When the program runs from its own folder, the two places are one and are tried once.
+        var tried = new[]
+        {
+            Path.Combine(AppContext.BaseDirectory, LevelDataFile),
+            Path.Combine(Directory.GetCurrentDirectory(), LevelDataFile),
+        }.Distinct().ToArray();
+        var found = tried.FirstOrDefault(File.Exists);
+        if (found == null)
+            throw new FileNotFoundException("No level data found. Looked for " + string.Join(" and ", tried) + ".", LevelDataFile);
+        return found;
     }
 
     static void Splash()
@@ -217,9 +261,10 @@
 
     static void Gameplay()
     {
-        // System.Text.Json ignores public fields unless IncludeFields is set. A missing or
-        // malformed file throws out of the scene build.
-        var data = JsonSerializer.Deserialize<LevelData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelData.json")),
+        // LevelDataPath picks the file, from LEVEL_DATA or the default places. System.Text.Json
+        // ignores public fields unless IncludeFields is set. A missing or malformed file throws
+        // out of the scene build.
+        var data = JsonSerializer.Deserialize<LevelData>(File.ReadAllText(LevelDataPath()),
             new JsonSerializerOptions { IncludeFields = true });
         var game = Add<GameManager>("gameManager");
         var timer = Add<TimeManager>("timeManager");
